The slope checks a polygon collider at the wrong spot whenever that collider's object is rotated or scaled, or its collider has an offset. Bodies can then be admitted, tracked or exited too early or too late. The check should use the polygon's real position in the world.

The point tested against the slope is computed the same way in both loops. For a PolygonCollider2D, each local point has the transform position added, and MidPoint is taken over the results. Rotation, scale and the collider's offset are all ignored, and the comment above the first copy even says so. Unity places a polygon's points in world space through the full transform, after the collider offset is added. So this reference point drifts from the real shape on any rotated or scaled body. Both the entry test (slopeCollider.OverlapPoint) and the per-step test that sets depth or triggers the exit then use a point that may not lie inside the body at all.

The fix is to send each point, plus p.offset, through possibleCollider.transform.TransformPoint and cast the result back to Vector2. That is the standard local-to-world mapping and matches how the physics engine places the collider. I keep the per-point mapping before MidPoint rather than transforming the midpoint afterwards. For an average the two are the same, but MidPoint may be defined differently, so mapping every point first is the safe order. Both copies must change together. If they differed, a body could be admitted using one point and then judged by another in the same step, and be dropped or snapped at once.

Non-polygon colliders still use transform.position, and that stays untouched. The z component from TransformPoint is thrown away by the Vector2 cast, so the depth the script writes onto the rigidbody transform does not feed back into the test. The comment describing the reference point has to be rewritten, because it currently documents the old behaviour. A test should pin down that a scaled or rotated polygon body is admitted when its real centre lies inside the slope.

Take a body at (2,0), scaled by 2, with no rotation or offset, and local points whose average is (1,1). Today the reference point is (1,1)+(2,0) = (3,1). With the new mapping it is (2,2)+(2,0) = (4,2), where the shape's centre actually sits. Now rotate the same body 90° at scale 1. Today it still gives (3,1); the new mapping gives (-1,1)+(2,0) = (1,1).

@@ -58,12 +58,12 @@
             possibleCollider?.TryGetComponent<ColliderLayerComp>(out lcomp);
 
             // The reference point is the transform position. For a polygon collider it is the
-            // MidPoint of its points, shifted by the transform position only, with no rotation or
-            // scale applied.
+            // MidPoint of its points, each moved by the collider offset and then through the full
+            // transform (position, rotation and scale), so it matches where the collider sits.
             Vector2 checkTouch = possibleCollider.transform.position;
             if (possibleCollider is PolygonCollider2D p) {
                 checkTouch = p.points.Select(_pt => {
-                    return _pt+(Vector2)possibleCollider.transform.position;
+                    return (Vector2)possibleCollider.transform.TransformPoint(_pt+p.offset);
                 }).ToArray().MidPoint();
             }
             if (slopeLayerComp.HasCollision(lcomp) &&
@@ -103,7 +103,7 @@
             Vector2 checkTouch = possibleCollider.transform.position;
             if (possibleCollider is PolygonCollider2D p) {
                 checkTouch = p.points.Select(_pt => {
-                    return _pt+(Vector2)possibleCollider.transform.position;
+                    return (Vector2)possibleCollider.transform.TransformPoint(_pt+p.offset);
                 }).ToArray().MidPoint();
             }
 
